Bulk loading of field data for article occurrences always puts every manager into one SQL statement, with one OR condition and one parameter per occurrence. For a long list, such as an import terminal can produce, the statement grows without bound, and the caller cannot limit it. Callers should be able to cap how many occurrences a single query covers and still load the whole list with one call. Existing calls must keep their single query and their results. With a cap, a failing query should stop the load and return false, while managers already filled keep their data.

LoadMultipleManagers exists to replace many small reads with one large read. The German comment above it says that the database queries are bundled heavily, and it names flag content displays and import terminals as the places where this helps. The method builds one SELECT in a StringBuilder, and for each manager it appends the text "(d.occurrence_id = ?) " and adds the id to aArgs. The length of the statement and the number of parameters therefore both grow linearly with the number of managers.

Nothing in the signature lets a caller influence this. It takes the list and the project, and the whole list ends up in one SQLQuery. Database servers and drivers generally have some upper bound on statement size or parameter count, and a long OR chain is also not pleasant for a query planner. I do not know which bound applies to the database behind SQLQuery, so I do not want to hard-code a number here. The caller knows its list and its environment, so the cap belongs in a parameter.

A caller could already work around this by slicing its own list and calling the method once per slice. That moves the slicing into every caller, and it weakens one check. Dictionary.Add throws ArgumentException when two managers share an occurrence id, but with external slices it only notices duplicates that fall into the same slice. Doing the split inside the method keeps that check over the complete list.

I add an overload with a third parameter, nMaxPerQuery, and let the two-argument method call it with 0. Any value below 1 means no limit. I prefer an overload to an optional parameter because the two-argument signature stays in the assembly, so code that is already compiled against it keeps binding. RoomArticleOccurrence creates its manager through the constructor and exposes it as a property, and neither of those is affected.

The natural seam is the point where the list of managers to load is complete. Everything before it concerns the whole list, and everything after it concerns one query. I keep the first half in LoadMultipleManagers and turn the second half into a private method, LoadManagerBatch, which receives the managers of one batch and the id map. The alternative is an outer loop around the existing query code. It would add a nesting level to a body that already has a loop with nested conditions, and oTmp, aArgs and cSql would all have to be reset by hand on every pass. As locals of a separate method they start fresh for each query.

The reset of oTmp matters most. It holds the manager whose rows are currently being read, and the loop compares its OccurrenceId with the next row's id to detect a change. In LoadManagerBatch it starts as null, so the first row of each query always takes the branch that looks up its manager. After the last row of a query the existing code marks oTmp as loaded, and since that code now runs once per batch, the last manager of every batch gets its lDataLoaded flag, not only the last manager overall.

I build oManagerById before the first query and for all managers. Today the map is filled in the same loop that builds the SQL, so a duplicate id throws before anything is sent to the database. If each batch built its own map, a duplicate in different batches would go unnoticed, and a duplicate within a later batch would throw only after earlier batches had been filled. Building the map up front keeps the exception and its timing for every value of the cap. Each lookup then searches a map that is larger than the batch, which is harmless because the WHERE clause restricts the rows to the batch's ids.

Take five managers with the occurrence ids 11, 12, 13, 14 and 15, none of them new. At present the only possible call produces one statement with five conditions joined by OR and an argument array of 11 to 15. With the new overload and a cap of 2, nStart takes the values 0, 2 and 4, and nCount is 2, 2 and 1. That gives three statements, covering 11 and 12, then 13 and 14, then 15 alone. The last statement has a single condition and no OR, which the lFirst handling already produces for one manager.

For the same five managers the two-argument call passes 0, which is below 1, so nMaxPerQuery becomes oManagers.Count, which is 5. The loop then runs once with nStart 0 and nCount 5, and the generated text and the arguments are the same as today. A cap larger than the list behaves the same way, because nCount is the smaller of the cap and the number of managers still left. Advancing nStart by nCount instead of by the cap also means that a cap of int.MaxValue cannot overflow the index.

Failure needs a clear rule once there are several queries. With one query, a failed SQLQuery returns false before any manager is cleared. With a cap, the second query can fail after the first has already filled its managers. I let the method stop at once and return false, leave the failed batch untouched, and leave the earlier batches loaded. The comment on the id lookup already describes the same kind of partial result for an id that is missing from the map, so callers of this method already have to treat false as "not everything is loaded".

I considered making the capped load all or nothing, by running all queries first and distributing the rows only when every one has succeeded. That would keep several result sets open at once or require copying rows, and it would give up much of what a caller gains by splitting. Since a manager is cleared before its new rows are appended, calling again after a failure should simply reload the managers that were already filled. The partial result therefore seems acceptable, provided it is documented on the overload.

There is one more difference a caller should know about. One statement reads all occurrences in a single pass, while several statements run one after the other, so another user's changes can fall between them. Each occurrence is still read completely by exactly one statement, because the split is by manager and never by row. A caller that needs one consistent picture across all occurrences can keep using the call without a cap.

Several comments have to follow the code. The header says that many managers are filled from a single query, which is no longer always true. The remarks about a failed query, about an id missing from the map and about the last group of rows all assume that there is only one query, so they now speak of the batch and of what happens to the others. The remark about Dictionary.Add moves to the place where the map is built.

A test should pin down the equivalence first: the same managers loaded with no cap, with a cap of 1, with a cap of 2 and with a cap above the list size should hold the same field data and have the same loaded state. An odd number of managers with a cap of 2 covers the short last batch. A second test should put two managers with the same occurrence id into different batches and expect ArgumentException with no manager changed. If the query can be made to fail on the second batch, a third test should expect false, filled managers in the first batch and untouched ones in the rest.

@@ -1,8 +1,9 @@
 /*
  * Loads field data for room article occurrences from occurrence_data rows, each joined to its
  * article_field type. Get serves one manager. LoadMultipleManagers fills many managers from a
- * single query: it walks the rows sorted by occurrence_id and hands each contiguous group to the
- * matching manager's Create. MarkElements is always false.
+ * single query, or from several queries if the caller limits the occurrences per query. For each
+ * query it walks the rows sorted by occurrence_id and hands each contiguous group to the matching
+ * manager's Create. MarkElements is always false.
  */
 namespace Torvoza.Galtenix.Classes
 {
@@ -69,7 +70,83 @@
 		// flaginhaltanzeigen und importterminals).
 		public static bool LoadMultipleManagers(IList<ArticleOccurrenceFieldDataManager> oManagersIn, Project oProject)
 		{
+			// No limit, so all managers are filled from a single query.
+			return LoadMultipleManagers(oManagersIn, oProject, 0);
+		}
+
+		/// <summary>
+		/// Loads many managers at once, but puts at most nMaxPerQuery occurrences into one query.
+		/// Longer lists are split into batches that are queried one after the other.
+		/// </summary>
+		/// <param name="oManagersIn">The managers to fill</param>
+		/// <param name="oProject">The project of the managers</param>
+		/// <param name="nMaxPerQuery">Maximum number of occurrences per query, below 1 means no limit</param>
+		/// <returns>
+		/// False as soon as one batch fails. The remaining batches are not queried then, and managers
+		/// of earlier batches keep the data loaded for them.
+		/// </returns>
+		public static bool LoadMultipleManagers(IList<ArticleOccurrenceFieldDataManager> oManagersIn, Project oProject, int nMaxPerQuery)
+		{
 			List<ArticleOccurrenceFieldDataManager> oManagers;
+			Dictionary<string, ArticleOccurrenceFieldDataManager> oManagerById;
+			int nStart;
+			int nCount;
+
+			// A null list counts as success with nothing loaded.
+			if (oManagersIn == null)
+			{
+				return true;
+			}
+
+			oManagers = new List<ArticleOccurrenceFieldDataManager>();
+			foreach (ArticleOccurrenceFieldDataManager oManager in oManagersIn)
+			{
+				// Managers whose Item is new are left out of the query and keep their current
+				// data. If every manager is left out, the method returns true without querying.
+				if (!oManager.Item.IsNew)
+				{
+					oManagers.Add(oManager);
+				}
+			}
+
+			if (oManagers.Count == 0)
+			{
+				return true;
+			}
+
+			// The map covers the managers of all batches. Dictionary.Add throws ArgumentException
+			// if two managers share an occurrence id. Building the map up front makes this happen
+			// before the first query, even if the two managers belong to different batches.
+			oManagerById = new Dictionary<string, ArticleOccurrenceFieldDataManager>();
+			foreach (ArticleOccurrenceFieldDataManager oManager in oManagers)
+			{
+				oManagerById.Add(XSharp.RT.Functions.AsString(oManager.OccurrenceId), oManager);
+			}
+
+			if (nMaxPerQuery < 1)
+			{
+				nMaxPerQuery = oManagers.Count;
+			}
+
+			// Five managers with a limit of 2 give batches of 2, 2 and 1.
+			nStart = 0;
+			while (nStart < oManagers.Count)
+			{
+				nCount = global::System.Math.Min(nMaxPerQuery, oManagers.Count - nStart);
+				if (!LoadManagerBatch(oManagers.GetRange(nStart, nCount), oManagerById))
+				{
+					return false;
+				}
+				nStart += nCount;
+			}
+			return true;
+		}
+
+		// Fills the given managers from one query. oManagers must not be empty, and oManagerById
+		// must contain each of them under its occurrence id.
+		private static bool LoadManagerBatch(List<ArticleOccurrenceFieldDataManager> oManagers,
+			Dictionary<string, ArticleOccurrenceFieldDataManager> oManagerById)
+		{
 			global::SQLQuery oQuery;
 			StringBuilder cSql;
 			bool lFirst;
@@ -77,38 +154,13 @@
 			int nID;
 			__Array aArgs;
 			ArticleOccurrenceFieldDataManager oTmp = null;
-			Dictionary<string, ArticleOccurrenceFieldDataManager> oManagerById;
-
-			// A null list counts as success with nothing loaded.
-			if (oManagersIn == null)
-			{
-				return true;
-			}
-
-			oManagers = new List<ArticleOccurrenceFieldDataManager>();
-			foreach (ArticleOccurrenceFieldDataManager oManager in oManagersIn)
-			{
-				// Managers whose Item is new are left out of the query and keep their current
-				// data. If every manager is left out, the method returns true without querying.
-				if (!oManager.Item.IsNew)
-				{
-					oManagers.Add(oManager);
-				}
-			}
-
-			if (oManagers.Count == 0)
-			{
-				return true;
-			}
 
 			aArgs = new __Array(new __Usual[0]);
 			cSql = new StringBuilder();
-			oManagerById = new Dictionary<string, ArticleOccurrenceFieldDataManager>();
 
 			// Each manager adds one OR'd condition, and its id is added to aArgs in the same
 			// order. Three managers give "(d.occurrence_id = ?) OR (d.occurrence_id = ?) OR
-			// (d.occurrence_id = ?)". Dictionary.Add throws ArgumentException if two managers
-			// share an occurrence id.
+			// (d.occurrence_id = ?)".
 			cSql.Append("SELECT d.*, f.type FROM occurrence_data d NATURAL JOIN article_field f WHERE ");
 			lFirst = true;
 			foreach (ArticleOccurrenceFieldDataManager oManager in oManagers)
@@ -120,7 +172,6 @@
 				lFirst = false;
 				cSql.Append("(d.occurrence_id = ?) ");
 				XSharp.RT.Functions.AAdd(aArgs, oManager.OccurrenceId);
-				oManagerById.Add(XSharp.RT.Functions.AsString(oManager.OccurrenceId), oManager);
 			}
 			// Sorting by occurrence_id first keeps each occurrence's rows together, which lets the
 			// loop switch managers only when the id changes.
@@ -128,8 +179,8 @@
 
 			oQuery = new global::SQLQuery(cSql.ToString(), aArgs, false);
 
-			// If the query fails, it is closed and false is returned before any manager is
-			// cleared.
+			// If the query fails, it is closed and false is returned before any manager of this
+			// batch is cleared. Managers of earlier batches are already filled and stay so.
 			if (!oQuery.Success)
 			{
 				oQuery.Close();
@@ -141,7 +192,8 @@
 				nID = oQuery.FieldGetIntByName("occurrence_id");
 				// On each id change, the previous manager is marked loaded, and the next one is
 				// looked up and cleared before its rows are appended. An id missing from the map
-				// returns false at once, and managers filled so far keep their data.
+				// returns false at once, which also stops the remaining batches. Managers filled
+				// so far, in this batch or an earlier one, keep their data.
 				if ((oTmp == null) || (oTmp.OccurrenceId != nID))
 				{
 					if (oTmp != null)
@@ -161,8 +213,8 @@
 
 				oQuery.Skip(1);
 			}
-			// The last group has no following id change, so it is marked loaded here. Managers
-			// that matched no rows are neither cleared nor marked loaded.
+			// The last group of each query has no following id change, so it is marked loaded
+			// here. Managers that matched no rows are neither cleared nor marked loaded.
 			if (oTmp != null)
 			{
 				oTmp.lDataLoaded = true;
